In the projects list row template, every action a row offers is wired out by hand. The five swipe buttons repeat the same block with different names, and the conflict, sync and download icons each repeat their placement, tap command and parameter. A slip in one copy, such as a missing path prefix or a forgotten row parameter, gives an action that quietly does nothing. We want the wiring rules for row actions stated once, so that adding or changing an action means giving only what differs. Rows must look and behave exactly as they do today.

A row offers two sorts of action: five swipe buttons, and three icons that can be tapped directly for a conflict, a needed sync and a needed download. All of them follow the same rule: whether the action shows depends on a flag of the row item, and what it runs is a command on the list's binding context. The code never states that rule in one place. It only emerges from reading eight blocks and noticing that they agree.

The swipe buttons are the plainest case. Each block creates a SwipeItemView with an image name, binds IsItemVisibleProperty to a flag, binds CommandProperty to a Binding whose Source is collectionView, and adds the result to SwipeViews. Only three things differ from one block to the next: the image name, the flag and the command name. Everything else is copied, so a reader has to compare the blocks to be sure nothing else differs.

The tappable icons carry more. Each one resolves its picture through ImageExtension, goes into row 0 with a row span of 5, is centred both ways, gets a size, binds its visibility, and then needs two TapHelper bindings. The second of those passes the row item through the path ".". It is easy to overlook, and without it the shared command has no way to learn from the binding which project was tapped. The statements also come in different orders: the download icon binds its visibility before its size, the other two after their commands.

None of this is wrong today, and I want to be clear that I am not fixing a misbehaving row. The weakness is how mistakes show up. A Xamarin.Forms binding with a wrong path does not fail the build and normally does not throw; the target just keeps its default. A command path written without the "BindingContext." prefix would look for the command on the collection view itself, find nothing, and leave a button that does nothing when pressed.

So I want three small private methods on the page, one per rule. CreateListCommandBinding takes a command name and returns the binding against collectionView, with the prefix written there only. CreateSwipeButton takes the image, the flag and the command and returns a finished SwipeItemView. CreateTapIcon does the same for an icon, taking the column and size as well. Both of the latter get their command binding from the first, so the prefix has a single home.

I considered one method covering swipe buttons and icons together, since both take an image, a flag and a command. They are different controls with different bindable properties, though: IsItemVisibleProperty against IsVisibleProperty, and the button's own CommandProperty against the attached TapHelper one. Only the icon binds a command parameter here, and only the icon has a place in the grid. A merged method would branch on nearly every line, so sharing just the command binding is the right amount.

A table of actions with a loop over it is another option for the five buttons. It would be shorter still, but it hides the order in data and needs a tuple or a small type for five entries. Five separate calls to SwipeViews.Add keep the order info, contributors, sync, duplicate, delete readable straight down the page, which matches the comment that already announces it.

Command names stay as strings. Writing them with nameof against the list's view model would be safer in principle, but it relies on that type being the binding context and on each command being a public member of it, which is probably so but still has to be checked. It would also turn a restructuring into a change of dependencies. Flag names keep using nameof on ProjectViewModel, as they do now, so the compiler goes on checking them.

Take the info button as an example. Today it has the image "ProjectInfo", its visibility comes from IsProjectInfoButtonVisible, and its command path is "BindingContext.ShowProjectInfoCommand" with collectionView as the source. In the new form the call passes "ProjectInfo", that same flag name and "ShowProjectInfoCommand"; the prefix is joined on, and the path is again "BindingContext.ShowProjectInfoCommand". The mode is left unset in both cases, so the default of the target property still applies.

The conflict icon is the second example. Today it ends up in row 0, column 2, spanning 5 rows, 26 wide and 20 high, visible on IsInConflict, with the path "BindingContext.ResolveProjectConflictCommand" and the row item as parameter. With column 2, width 26 and height 20 passed in, the new method sets the same values. The sync icon differs only in picture, flag and command. The download icon passes column 3 and a size of 25 by 25.

The download icon also has a right margin of 16, which the other two lack. I set that on the returned image rather than adding a margin argument that two of three callers would fill with nothing. The order in which properties are assigned shifts slightly for all three, but this happens inside the factory, before the row is handed over, and the values do not depend on each other. I still keep the tap command bound before its parameter, as today, in case TapHelper reacts to the command being attached.

Timing matters for collectionView. The page's constructor assigns the result of LoadDataTemplate to collectionView.ItemTemplate, and the factory body runs later, whenever a row is created. The new methods are instance methods called from within that body, so they read collectionView at the same moment the inline bindings do. Each call returns a fresh control, so nothing visual is shared between rows.

The swipe container's own GoToProjectToolsCommand binding follows the same rule, so it goes through the shared binding as well. The binding after it, described as TwoWay, carries swipe state rather than an action, and I leave it alone; folding modes into the command binding would blur its meaning. The comments need some care too: the explanation of TapHelper and of the "." path belongs with the method that now does that work, while the remarks about which icon is drawn on top, and about the flag shared with projectNeedToSyncLabel, stay with the icons they describe.

A test should pin down the finished row rather than the methods. Creating content from the template should give a GenericSwipeView with five entries in SwipeViews in the present order, and with a stub binding context each should expose the matching command. For the icons, it should check column, span, size and flag, and above all that the tap parameter is the row item. SynchroniseProjectItemCommand deserves a particular look, because both the swipe sync button and the sync icon reach it and must resolve to the same command.

@@ -43,8 +43,7 @@
 
                 // Commands resolve through collectionView rather than the row, because a plain
                 // path here would look them up on the row item.
-                genericSwipeView.SetBinding(GenericSwipeView.CommandProperty, new Binding { 
-                    Source = collectionView, Path = "BindingContext.GoToProjectToolsCommand" });
+                genericSwipeView.SetBinding(GenericSwipeView.CommandProperty, CreateListCommandBinding("GoToProjectToolsCommand"));
 
                 // TwoWay lets the list's binding context choose which row starts swiped and also
                 // receive changes made by the control.
@@ -75,55 +74,20 @@
                 // Each swipe button takes its visibility from a flag on the row item and its
                 // command from the list's binding context. The five buttons are added in the order
                 // info, contributors, sync, duplicate, delete.
-                var projectInfoButton = new SwipeItemView { Image = "ProjectInfo" };
-                projectInfoButton.SetBinding(SwipeItemView.IsItemVisibleProperty, nameof(ProjectViewModel.IsProjectInfoButtonVisible));
-                projectInfoButton.SetBinding(SwipeItemView.CommandProperty, new Binding
-                {
-                    Source = collectionView,
-                    Path = "BindingContext.ShowProjectInfoCommand"
-                });
-
-                genericSwipeView.SwipeViews.Add(projectInfoButton);
-
-                var projectContributorsButton = new SwipeItemView { Image = "ProjectContributors" };
-                projectContributorsButton.SetBinding(SwipeItemView.IsItemVisibleProperty, nameof(ProjectViewModel.IsProjectContributorsButtonVisible));
-                projectContributorsButton.SetBinding(SwipeItemView.CommandProperty, new Binding
-                {
-                    Source = collectionView,
-                    Path = "BindingContext.GoToProjectContributorsPageCommand"
-                });
-
-                genericSwipeView.SwipeViews.Add(projectContributorsButton);
-
-                var projectSyncButton = new SwipeItemView { Image = "ProjectRefresh" };
-                projectSyncButton.SetBinding(SwipeItemView.IsItemVisibleProperty, nameof(ProjectViewModel.IsProjectSyncButtonVisible));
-                projectSyncButton.SetBinding(SwipeItemView.CommandProperty, new Binding
-                {
-                    Source = collectionView,
-                    Path = "BindingContext.SynchroniseProjectItemCommand"
-                });
-
-                genericSwipeView.SwipeViews.Add(projectSyncButton);
-
-                var projectDuplicateButton = new SwipeItemView { Image = "ProjectDuplicate" };
-                projectDuplicateButton.SetBinding(SwipeItemView.IsItemVisibleProperty, nameof(ProjectViewModel.IsProjectDuplicateButtonVisible));
-                projectDuplicateButton.SetBinding(SwipeItemView.CommandProperty, new Binding
-                {
-                    Source = collectionView,
-                    Path = "BindingContext.DuplicateProjectCommand"
-                });
-
-                genericSwipeView.SwipeViews.Add(projectDuplicateButton);
-
-                var projectDeleteButton = new SwipeItemView { Image = "ProjectDelete" };
-                projectDeleteButton.SetBinding(SwipeItemView.IsItemVisibleProperty, nameof(ProjectViewModel.IsProjectDeleteButtonVisible));
-                projectDeleteButton.SetBinding(SwipeItemView.CommandProperty, new Binding
-                {
-                    Source = collectionView,
-                    Path = "BindingContext.DeleteProjectCommand"
-                });
-
-                genericSwipeView.SwipeViews.Add(projectDeleteButton);
+                genericSwipeView.SwipeViews.Add(CreateSwipeButton(
+                    "ProjectInfo", nameof(ProjectViewModel.IsProjectInfoButtonVisible), "ShowProjectInfoCommand"));
+
+                genericSwipeView.SwipeViews.Add(CreateSwipeButton(
+                    "ProjectContributors", nameof(ProjectViewModel.IsProjectContributorsButtonVisible), "GoToProjectContributorsPageCommand"));
+
+                genericSwipeView.SwipeViews.Add(CreateSwipeButton(
+                    "ProjectRefresh", nameof(ProjectViewModel.IsProjectSyncButtonVisible), "SynchroniseProjectItemCommand"));
+
+                genericSwipeView.SwipeViews.Add(CreateSwipeButton(
+                    "ProjectDuplicate", nameof(ProjectViewModel.IsProjectDuplicateButtonVisible), "DuplicateProjectCommand"));
+
+                genericSwipeView.SwipeViews.Add(CreateSwipeButton(
+                    "ProjectDelete", nameof(ProjectViewModel.IsProjectDeleteButtonVisible), "DeleteProjectCommand"));
 
                 // Fixed 100-unit row height. The two star rows share whatever the three Auto text
                 // rows and the 1-unit separator leave over.
@@ -381,49 +345,23 @@
                 grid.Children.Add(contributorsStackLayout);
 
                 //Error hole
-                var errorHoleImage = new SvgCachedImage
-                {
-                    Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "ProjectError" }).ProvideValue(null)
-                };
                 // Placed in the 26-unit status column and spanning rows 0 to 4, so it is centred
                 // vertically beside the text.
-                errorHoleImage.SetValue(Grid.RowProperty, 0);
-                errorHoleImage.SetValue(Grid.ColumnProperty, 2);
-                errorHoleImage.SetValue(Grid.RowSpanProperty, 5);
-                errorHoleImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                errorHoleImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                // TapHelper attaches a tap command to an image. The command comes from the list's
-                // binding context, so one shared command serves every row.
-                errorHoleImage.SetBinding(TapHelper.CommandProperty, new Binding { Source = collectionView, Path = "BindingContext.ResolveProjectConflictCommand" });
-                // Path "." passes the row item itself as the parameter, which tells the shared
-                // command which project was tapped.
-                errorHoleImage.SetBinding(TapHelper.CommandParameterProperty, new Binding { Path = "." });
-                errorHoleImage.SetBinding(IsVisibleProperty, nameof(ProjectViewModel.IsInConflict));
-                errorHoleImage.SetValue(WidthRequestProperty, 26d);
-                errorHoleImage.SetValue(HeightRequestProperty, 20d);
+                var errorHoleImage = CreateTapIcon(
+                    "ProjectError", nameof(ProjectViewModel.IsInConflict), "ResolveProjectConflictCommand",
+                    column: 2, width: 26, height: 20);
 
                 grid.Children.Add(errorHoleImage);
 
                 //Fail sync arrow
-                var failSyncArrowImage = new SvgCachedImage
-                {
-                    Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "ProjectRefresh" }).ProvideValue(null)
-                };
                 // Uses the same cell as errorHoleImage. IsSyncNeeded and IsInConflict decide which
                 // one shows; if both are true, this image is drawn on top because it is added
                 // later.
-                failSyncArrowImage.SetValue(Grid.RowProperty, 0);
-                failSyncArrowImage.SetValue(Grid.ColumnProperty, 2);
-                failSyncArrowImage.SetValue(Grid.RowSpanProperty, 5);
-                failSyncArrowImage.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                failSyncArrowImage.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                failSyncArrowImage.SetBinding(TapHelper.CommandProperty, new Binding { Source = collectionView, Path = "BindingContext.SynchroniseProjectItemCommand" });
-                failSyncArrowImage.SetBinding(TapHelper.CommandParameterProperty, new Binding { Path = "." });
                 // Same flag as projectNeedToSyncLabel, so the tap target and the status text
                 // appear together.
-                failSyncArrowImage.SetBinding(IsVisibleProperty, nameof(ProjectViewModel.IsSyncNeeded));
-                failSyncArrowImage.SetValue(WidthRequestProperty, 26d);
-                failSyncArrowImage.SetValue(HeightRequestProperty, 20d);
+                var failSyncArrowImage = CreateTapIcon(
+                    "ProjectRefresh", nameof(ProjectViewModel.IsSyncNeeded), "SynchroniseProjectItemCommand",
+                    column: 2, width: 26, height: 20);
 
                 grid.Children.Add(failSyncArrowImage);
 
@@ -449,24 +387,13 @@
                 grid.Children.Add(arrowGoRightImage);
 
                 //Download image
-                var downloadImageUrl = new SvgCachedImage
-                {
-                    Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = "ProjectDownload" }).ProvideValue(null),
-                    Margin = new Thickness(0, 0, 16, 0)
-                };
                 // The download icon shares the arrow's cell and margin but is 25 by 25.
-                downloadImageUrl.SetValue(Grid.RowProperty, 0);
-                downloadImageUrl.SetValue(Grid.ColumnProperty, 3);
-                downloadImageUrl.SetValue(Grid.RowSpanProperty, 5);
-                downloadImageUrl.SetBinding(IsVisibleProperty, nameof(ProjectViewModel.IsDownloadNeeded));
-                downloadImageUrl.SetValue(WidthRequestProperty, 25d);
-                downloadImageUrl.SetValue(HeightRequestProperty, 25d);
-                downloadImageUrl.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                downloadImageUrl.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                 // Tapping starts DownloadProjectCommand on the list's binding context with this
                 // row's item as the parameter, the same pattern as the status icons.
-                downloadImageUrl.SetBinding(TapHelper.CommandProperty, new Binding { Source = collectionView, Path = "BindingContext.DownloadProjectCommand" });
-                downloadImageUrl.SetBinding(TapHelper.CommandParameterProperty, new Binding { Path = "." });
+                var downloadImageUrl = CreateTapIcon(
+                    "ProjectDownload", nameof(ProjectViewModel.IsDownloadNeeded), "DownloadProjectCommand",
+                    column: 3, width: 25, height: 25);
+                downloadImageUrl.Margin = new Thickness(0, 0, 16, 0);
 
                 grid.Children.Add(downloadImageUrl);
 
@@ -519,5 +446,59 @@
             // returning null.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Creates a binding to a command on the list's binding context, so that one shared command
+        /// serves every row.
+        /// </summary>
+        private Binding CreateListCommandBinding(string commandName)
+        {
+            return new Binding
+            {
+                Source = collectionView,
+                Path = "BindingContext." + commandName
+            };
+        }
+
+        /// <summary>
+        /// Creates a swipe button that is shown according to a flag on the row item and runs a
+        /// command of the list's binding context.
+        /// </summary>
+        private SwipeItemView CreateSwipeButton(string imageName, string visibilityFlag, string commandName)
+        {
+            var button = new SwipeItemView { Image = imageName };
+            button.SetBinding(SwipeItemView.IsItemVisibleProperty, visibilityFlag);
+            button.SetBinding(SwipeItemView.CommandProperty, CreateListCommandBinding(commandName));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates an icon that is shown according to a flag on the row item and, when tapped, runs
+        /// a command of the list's binding context with the row item as its parameter.
+        /// </summary>
+        private SvgCachedImage CreateTapIcon(string imageName, string visibilityFlag, string commandName, int column, double width, double height)
+        {
+            var icon = new SvgCachedImage
+            {
+                Source = (ImageSource)((IMarkupExtension)new ImageExtension { ImageName = imageName }).ProvideValue(null),
+                WidthRequest = width,
+                HeightRequest = height,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            // Spanning rows 0 to 4 centres the icon over the whole row except the separator line.
+            icon.SetValue(Grid.RowProperty, 0);
+            icon.SetValue(Grid.ColumnProperty, column);
+            icon.SetValue(Grid.RowSpanProperty, 5);
+            // TapHelper attaches a tap command to an image.
+            icon.SetBinding(TapHelper.CommandProperty, CreateListCommandBinding(commandName));
+            // Path "." passes the row item itself as the parameter, which tells the shared
+            // command which project was tapped.
+            icon.SetBinding(TapHelper.CommandParameterProperty, new Binding { Path = "." });
+            icon.SetBinding(IsVisibleProperty, visibilityFlag);
+
+            return icon;
+        }
     }
 }
